The camera-rise test in the parts tests checks its second step against the wrong starting point. The test raises the camera by setting it near the ground for one frame, then lower still for another. It compares both results with the height read before either frame. The camera keeps a changed height from frame to frame, so the second check expects a total that already leaves out the first rise. The rise checks should measure each step from the height just before it. They should also pin down that a changed height holds once the camera is clear of the ground.

The test TheCameraRisesNearTheGroundOrWithNothingUnderIt reads `camera.height` once, after reaching the level and running two frames. It then does two things. It places the camera at y 0.5 and runs one frame, expecting `height + 8f * 0.02f`. It then places it at y −2 and runs another frame, expecting `height + 16f * 0.02f`. Both expectations use the same `height` variable, which is never read again. The comment above them says the height "rises by" 0.16 in one case and by 0.32 in the other. So the intent is an increment per frame, not a target value.

The trouble is that the second frame starts from whatever the first frame left. Another test in this class shows that the camera keeps a changed height across frames. In the swipe test the height drops to 4.8, and after a further 200 frames the camera sits at `1f + 4.8f`, so the lowered height is kept rather than eased back to 5. A rise should probably behave the same way. If it does, the second assertion checks the wrong number.

Take the level's resting height of 5, which the first test implies when it puts the camera at 1.5 + 5 = 6.5. The first frame at y 0.5 takes it to 5.16. The second frame at y −2 adds 0.32 and gives 5.48. The present assertion expects 5 + 0.32 = 5.32. It can only pass if the second rise is really 0.16, or if the first rise was thrown away. Either way the check no longer pins down "rises by 0.32 with nothing under it". It could also hide a change in the increment, because the two values happen to be related.

The fix keeps the meaning of the comment and corrects the baseline. I read the height into `start` before the first frame and again into `height` before the second frame. Each step is then checked against the height just before its own frame. I considered resetting the camera or re-entering the level between the two cases, so that both could be measured from the same start. That would make the test weaker. It would stop checking that the two effects stack, and it would hide the very behaviour that makes the old assertion wrong. I therefore also assert the combined result, `start + 8f * 0.02f + 16f * 0.02f`. With a start of 5 that gives 5.48, which states plainly that the first rise is kept.

Measuring one frame is thin. A rise that only worked on the first low frame, or that reset after one frame, would still pass. So I add a test that holds the camera at y 0.5 for three frames. Before each frame it sets the position again, because the camera controller probably moves the camera back up relative to the car in between. After each frame it checks that the height grew by 0.16 from the value just before. At the end it checks the total of three times 0.16, which is 0.48 over the start. With a start of 5 the heights run 5.16, 5.32 and 5.48.

The other half of the behaviour is that a raised height stays put once the camera is no longer low. That is what makes the stacking check above meaningful. I add a second new test for it. It raises the camera once from y −2. It then places the camera at the resting 1.5 + 5 = 6.5 above the level and runs one frame, then 100 more. Both times it expects the raised height unchanged. The value 6.5 is safe as a "clear of the ground" position. The first test lets the camera rest there for 300 frames and still finds it at that height, with precision 1. With rises in steps of 0.16, any rise there would already have failed that position check.

That reasoning is worth writing into the first test itself. There I add an assertion that `Find<CarCamera>().height` is 5 after the resting frames, and I fold the reason into the existing comment about the resting position. This makes the no-rise-at-rest assumption explicit, and the new tests lean on it. I use precision 3, the same as the other height checks in the file. The swipe and rise tests both compare heights to three places, and anything off by a whole rise step would show up long before that.

In the swipe test I add a matching check after its 200 frames: the height is still `5f - 5f * 0.02f * 2f`, that is 4.8. Today this is only implied through the camera's world y at precision 1. Checking `camera.height` directly makes the persistence explicit, and it is the premise the corrected rise test depends on. The swipe test reads `camera` from `Find<CarCamera>()` before the swipe, so the variable is already in scope there.

The class comment at the top describes the checks as comparing results with values worked from the tested constants. I extend it with one sentence: a changed camera height is kept from frame to frame, so each height check is measured from the height just before its own frame. Anyone writing a later height check will then see the convention the corrected test now follows.

There are some edge cases. The order of the two steps in the original test stays the same, near the ground first and then nothing below. In the stacking arithmetic each step is measured on its own, so order does not matter. The loop in the repeated-frames test sets the position before every frame, not once, so it does not depend on where the controller leaves the camera. In the hold test the camera is put back at the resting height for only one frame. After that, the 100 frames let the controller place it at the car's height plus the raised height, which is higher still, so it never comes near the ground.

Nothing else in the file depends on these tests. The gas pedal and dashboard checks are untouched. No check is loosened: the first step keeps its exact expectation, and the second step gains a correct one plus a combined total. All calls used already appear in the file: `InLevel`, `Run`, `Find<CarCamera>()`, `camera.height` and `Camera.position`.

@@ -3,6 +3,8 @@
  * height, swipe turning, the gas pedal's input ramp and the dashboard text. Each check runs frames
  * through Run and compares the result with values worked from the tested constants. The camera,
  * the car and the field of view are looked up again on each access through the static properties.
+ * A changed camera height is kept from frame to frame, so each height check is measured from the
+ * height just before its own frame.
  */
 using UnityEngine;
 using Xunit;
@@ -26,8 +28,9 @@
 		Assert.Equal(0f, Camera.position.x, 2);
 		Assert.Equal(-10f, Camera.position.z, 2);
 		// At rest the camera sits 10 behind the car and 1.5 + 5 = 6.5 up, with a field of view of
-		// 50.
+		// 50. That high above the ground it never rises, so its height stays 5.
 		Assert.Equal(1.5f + 5f, Camera.position.y, 1);
+		Assert.Equal(5f, Find<CarCamera>().height, 3);
 		Assert.Equal(50f, FieldOfView, 2);
 
 		Run("pointer down gas", "frames 150");
@@ -61,6 +64,8 @@
 		Run("frames 200");
 		Assert.Equal(360f - 3f, Camera.eulerAngles.y, 1);
 		Assert.Equal(1f + 4.8f, Camera.position.y, 1);
+		// The lowered height is kept through those frames rather than drifting back to 5.
+		Assert.Equal(5f - 5f * 0.02f * 2f, camera.height, 3);
 	}
 
 	[Fact]
@@ -69,15 +74,54 @@
 		InLevel();
 		var camera = Find<CarCamera>();
 		Run("frames 2");
-		float height = camera.height;
+		float start = camera.height;
 		// At y 0.5 the height rises by 8·0.02 = 0.16 in one frame. At y −2 it rises by 16·0.02 =
-		// 0.32.
+		// 0.32. The first rise is kept, so the second one is measured from the height it left.
 		Camera.position = new Vector3(0f, 0.5f, -10f);
 		Run("frames 1");
-		Assert.Equal(height + 8f * 0.02f, camera.height, 3);
+		Assert.Equal(start + 8f * 0.02f, camera.height, 3);
+		float height = camera.height;
 		Camera.position = new Vector3(0f, -2f, -10f);
 		Run("frames 1");
 		Assert.Equal(height + 16f * 0.02f, camera.height, 3);
+		// Together the two frames raise it by 0.16 + 0.32 = 0.48.
+		Assert.Equal(start + 8f * 0.02f + 16f * 0.02f, camera.height, 3);
+	}
+
+	[Fact]
+	public void TheCameraKeepsRisingEachFrameItStaysLow()
+	{
+		InLevel();
+		var camera = Find<CarCamera>();
+		Run("frames 2");
+		float start = camera.height;
+		// Held at y 0.5 for three frames, the height rises by 0.16 each time, 0.48 in all.
+		for (int frame = 1; frame <= 3; frame++)
+		{
+			float height = camera.height;
+			Camera.position = new Vector3(0f, 0.5f, -10f);
+			Run("frames 1");
+			Assert.Equal(height + 8f * 0.02f, camera.height, 3);
+		}
+		Assert.Equal(start + 3f * 8f * 0.02f, camera.height, 3);
+	}
+
+	[Fact]
+	public void TheCameraKeepsARaisedHeightOnceItIsClearOfTheGround()
+	{
+		InLevel();
+		var camera = Find<CarCamera>();
+		Run("frames 2");
+		Camera.position = new Vector3(0f, -2f, -10f);
+		Run("frames 1");
+		float raised = camera.height;
+		// Put back at the resting 1.5 + 5 = 6.5 up, where the camera does not rise, the raised
+		// height neither grows nor falls back.
+		Camera.position = new Vector3(0f, 1.5f + 5f, -10f);
+		Run("frames 1");
+		Assert.Equal(raised, camera.height, 3);
+		Run("frames 100");
+		Assert.Equal(raised, camera.height, 3);
 	}
 
 	[Fact]
